When no reasons for the delay are supplied, the VAT 28 form always leaves exactly three underscore lines for handwriting them. Let the calling code choose how many lines are printed, including none, so that longer explanations fit. Callers that choose nothing must still get three.

When the second table is absent or has no rows, PrintRTF takes the else branch and writes a ruled line three times: each time it starts a paragraph, assigns the underscore string to txt and types it. The count exists only as three copies of the same statements, so a caller has no way to ask for more room or less. A dealer who has to explain a long delay by hand gets the same space as one who needs a single sentence.

I want the count to be a public property on Form28, set to 3 in the constructor, with a loop in the else branch that reads it. An extra parameter on PrintRTF would also work, but callers construct the form from a DataSet and call PrintRTF with only mrtf, one of them in a single chained expression. A property leaves both signatures alone, and those callers get three lines without any change. I also prefer it to reading the count from the DataSet, because this is a layout choice and not form data.

With no reason rows and the property left alone, the present code types three ruled lines and the new loop does the same, with the same string and the same order of calls. With the property set to 6, the new code types six, where today three is the only result. Zero types none, and a negative value also types none because the loop condition fails at once. I document that instead of throwing. The assignment to txt stays inside the loop, since TypeText takes it by ref and each line should start from the same text. If the second table has rows, the property has no effect, even when a Reason cell is empty.

The comment above the condition promises three underscore lines, so it has to refer to the property instead. A test should pin down the number of ruled lines for the default, for a larger value and for zero, and should check that supplied reasons print the same whatever the property holds.

@@ -33,7 +33,14 @@
         public Form28(DataSet ds)
 		{
 			Ds = ds;
+			BlankReasonLines = 3;
 		}
+
+        /// <summary>
+        /// Number of underscore lines printed for handwritten reasons when the DataSet supplies
+        /// none. The constructor sets 3; zero or a negative value prints no lines.
+        /// </summary>
+        public int BlankReasonLines { get; set; }
 
        // Data Mebers For Regular Settings
 		private short[] colwidth = new short[0];
@@ -485,8 +492,8 @@
             // rsn is reset on every pass, so a row with an empty Reason prints only its number,
             // for example "2 ", and never the previous row's text.
             string rsn = "";
-            // Reasons require a second table holding at least one row. Otherwise three underscore
-            // lines are printed for handwritten reasons.
+            // Reasons require a second table holding at least one row. Otherwise BlankReasonLines
+            // underscore lines are printed for handwritten reasons.
             if (Ds.Tables.Count > 1 && Ds.Tables[1].Rows.Count > 0)
             {
                 mrtf.FontBold(ref T);
@@ -514,15 +521,12 @@
             }
             else
             {
-                mrtf.NewParaGraph();
-                txt = "___________________________________________________________________________________________ " ;
-                mrtf.TypeText(ref txt);                
-                mrtf.NewParaGraph();
-                txt = "___________________________________________________________________________________________ " ;
-                mrtf.TypeText(ref txt);
-                mrtf.NewParaGraph();
-                txt = "___________________________________________________________________________________________ " ;
-                mrtf.TypeText(ref txt);
+                for (int n = 0; n < BlankReasonLines; n++)
+                {
+                    mrtf.NewParaGraph();
+                    txt = "___________________________________________________________________________________________ " ;
+                    mrtf.TypeText(ref txt);
+                }
             
             }
 
